When the analyzer rejects the baud rate, a deployment simply stops. The user is told one other rate, must restart the analyzer and then press Deploy again. The suggestion ignores rates that already failed, so with three or more options some are never suggested, and with two the advice alternates forever.

A deployment should carry on by itself at a rate not yet rejected, once the user has restarted the analyzer and closed the message. Stop must still work during that wait. When every rate has been rejected, the run should end and say which rates were tried.

Today a wrong-baud event ends the run. `WrongBaudDetected` starts a background task that shows a message and moves the selection, then it calls `StopComission` straight away, which puts the button back to Deploy and sets `IsRunning` to false. Everything after that is left to the user, who restarts the analyzer, closes the message and presses Deploy again.

The weaker part is how the next rate is chosen. `BaudRates.First(c => c != BaudRates.Selection)` knows only the current selection and remembers nothing about earlier failures. Suppose the options are 9600, 57600 and 115200, and the analyzer needs 115200. A run at 9600 suggests 57600. A run at 57600 then suggests 9600, because that is the first option that differs from 57600. The rate 115200 is never suggested, and the user has to work out alone that the advice is going in circles.

With only two options the suggestion is right the first time, but it never gives up. If 9600 and 115200 are both rejected, perhaps because the wrong serial port is configured, the messages keep alternating between the two. Nothing tells the user that every rate has failed and that the cause is probably elsewhere.

So the run needs a memory of rejected rates, and it has to span more than one facade. I keep a list, `_rejectedBaudRates`, which is cleared when the user starts a run, and I pick the first option that is not in it. For the three-rate example this gives 9600, then 57600, then 115200. If 115200 is rejected as well, the run ends with the message "None of the baud rates worked: 9600, 57600, 115200. Please check the connection to your analyzer." For two options the first suggestion is the same as today.

A smaller remedy would be to keep stopping after each rejection and only improve the suggestion. The list would then have to survive between separate presses of Deploy, and I would need a rule for when an old rejection goes stale, for example after the user plugs in another analyzer. Treating the whole search as one run gives the list an obvious lifetime and also saves the repeated button press.

The next attempt cannot start immediately, because the existing message asks for the analyzer to be restarted first. The code already awaits the message dialog, so closing it is the natural signal to go on, and the new text says so. This assumes that the await completes when the user closes the dialog, which the present use of `await tmpMenu` suggests.

During the wait `IsRunning` stays true and the button keeps its Stop label, so pressing it ends the run as it does during an attempt. The message may still be open at that moment, and closing it later must not bring the run back. `_pendingBaudRate` holds the rate the run is waiting to try. `StopComission` clears it, and so does the start of every attempt. `ContinueRun` goes ahead only if the run is still active and the pending rate matches the one its message announced. If the user stops and starts a fresh run while the old message is open, closing that message finds no pending rate and does nothing.

The rejected facade may still report something while it is being disposed. I don't know for certain that it also signals completion after a wrong baud, but if it did, `OnFinishedCallback` would announce a failure and stop the run just as it is about to continue. I therefore set the pending rate before disposing the facade, and both callbacks ignore reports while a rate is pending. No attempt is active in that period, so no genuine result can be lost.

I also want the rate that was rejected to be the rate that was actually used. The present handler reads `BaudRates.Selection` when the event arrives, and by then the selection may differ from the value handed to the facade if the user changed it during the run. `StartAttempt` takes the rate as a parameter and captures it in the event handler, so `WrongBaudDetected` receives exactly the value that went into the constructor. A repeated event for the same rate finds it already in the list and is ignored.

The selection still moves to the suggested rate as soon as the rejection arrives, so a user who stops during the wait can press Deploy later without returning to the failed one. I set it again when the attempt starts, in case it was changed in the meantime, because the message has already named the rate to be tried. The file is handled differently: the attempt reads `Bin_File` when it starts, so a file picked during the wait is the one that gets deployed.

Later attempts start from the dialog's continuation and not from the command, so an exception from the facade constructor would have nowhere useful to go and the button would stay on Stop. That is plausible here, since restarting the analyzer could make a port disappear for a moment. `ContinueRun` catches it, ends the run and shows the reason. The first attempt still runs inside the command, and its exceptions surface as they do now.

`StartAttempt` sets properties bound to the view, so I call it through `ThreadingUtils.SafeInvoke`, as the code already does for the selection and the status. The message dialog is now needed in four situations, so `ShowDeploymentMessage` holds the background task that shows and awaits it. `OnFinishedCallback` uses it with its two texts unchanged, and the stop after it still does not wait for the dialog.

`Cleanup` needs attention too. It disposes the facade, but during the wait there is no facade, only an open message. Without a change there, closing that message after the view has gone would open the serial port again on behalf of a screen nobody is looking at. Clearing the pending rate in `Cleanup` prevents that. The main view model creates this class with a dialog service, and neither that constructor nor any public member changes.

Tests should pin down the order of rates and the end of the search. With three options and every attempt rejected, I expect three attempts at three different rates, then `IsRunning` false and one message naming all three. Other cases worth fixing are pressing Stop during the wait and then closing the message, which must start nothing, cleaning up during the wait with the same expectation, and a completion report that arrives while a rate is pending, which must neither play a sound nor end the run. The facade is constructed directly, so such tests probably need a seam for it or a simulated analyzer.

@@ -3,8 +3,10 @@
  * the port, baud rate and read limit kept in application settings. One command both starts and
  * stops a run, toggled by IsRunning, while the button text and Status show the current stage. A
  * run starts by constructing a LegacyComissionFacade with callbacks for status, completion and a
- * wrong-baud event; every path that ends a run goes through StopComission, which disposes that
- * facade. The chosen file path and baud rate persist in settings between sessions.
+ * wrong-baud event. When the analyzer rejects a baud rate, the same run goes on with a new facade
+ * at a rate not yet rejected, once the user has restarted the analyzer. Every path that ends a run
+ * goes through StopComission, which disposes the current facade. The chosen file path and baud
+ * rate persist in settings between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,20 @@
         IDialogService dialogService;
 
         /// <summary>
-        /// Only one facade lives at a time; a new run disposes the old one before creating another.
+        /// Only one facade lives at a time; the old one is disposed before another is created, both
+        /// for a new run and for a further attempt within a run.
         /// </summary>
         LegacyComissionFacade Facade { get; set; }
+
+        /// <summary>
+        /// Rates the analyzer has rejected during the current run, in the order they were tried.
+        /// </summary>
+        readonly List<int> _rejectedBaudRates = new List<int>();
+
+        /// <summary>
+        /// The rate to try once the analyzer has been restarted; null unless a run is waiting.
+        /// </summary>
+        int? _pendingBaudRate;
 
         string _status = Strings.commision_stepOne;
         #endregion
@@ -129,6 +142,7 @@
                 StopComission();
                 return;
             }
+            _rejectedBaudRates.Clear();
             IsRunning = true;
             DeployButtonText = Strings.Btn_Stop;
             if (Facade is not null)
@@ -141,61 +155,125 @@
             {
                 await GetFile();
             }
+            StartAttempt(BaudRates.Selection);
+        }
+
+        /// <summary>
+        /// Starts one attempt of the current run at the given rate.
+        /// </summary>
+        private void StartAttempt(int baudRate)
+        {
+            _pendingBaudRate = null;
             Status = Strings.commision_stepTwo;
             // Constructing the facade is the whole start step here; results come back through
             // OnFinishedCallback and OnStatusChangeCallback.
-            Facade = new LegacyComissionFacade(Settings.Default.Comissioning_COM, BaudRates.Selection, Bin_File, OnFinishedCallback, OnStatusChangeCallback, Settings.Default.Comissioning_ReadLimit,
+            Facade = new LegacyComissionFacade(Settings.Default.Comissioning_COM, baudRate, Bin_File, OnFinishedCallback, OnStatusChangeCallback, Settings.Default.Comissioning_ReadLimit,
                 Settings.Default.Comissioning_BootmePort, Settings.Default.Comissioning_CmdPort, Settings.Default.Comissioning_DataPort);
             // The handler is attached after construction, so it catches only events the facade
             // raises from this point on.
-            Facade.OnWrongBaudDetected += WrongBaudDetected;
-        }
-
-        /// <summary>
-        /// Switches the selection to the first rate that differs from the current one and tells the
-        /// user to restart the analyzer; with two rates this toggles between them.
-        /// </summary>
-        private void WrongBaudDetected()
-        {
-            Task.Run(async () =>
-             {
-                 using (var tmpMenu = dialogService.ShowMessage($"Wrong Baud Detected... Please Restart your analyzer and try baud rate: {BaudRates.First(c => c != BaudRates.Selection)}", "Deployment Status"))
-                 {
-                    ThreadingUtils.SafeInvoke(() => { BaudRates.Selection = BaudRates.First(c => c != BaudRates.Selection); });
-                    await tmpMenu;
-                 }
-
-             });
-
-            // Runs right away, without waiting for the user to close the message.
-            StopComission();
-        }
-
-        private void StopComission()
-        {
-            Status = Strings.commision_stepOne;
-            DeployButtonText = Strings.Btn_Deploy;
+            Facade.OnWrongBaudDetected += () => WrongBaudDetected(baudRate);
+        }
+
+        /// <summary>
+        /// Ends the attempt at a rejected rate. The run waits to go on at the first rate not yet
+        /// rejected, or ends when no such rate is left.
+        /// </summary>
+        private void WrongBaudDetected(int rejectedBaudRate)
+        {
+            if (!IsRunning || _rejectedBaudRates.Contains(rejectedBaudRate))
+            {
+                return;
+            }
+            _rejectedBaudRates.Add(rejectedBaudRate);
+
+            // The cast to int? tells "no rate left" apart from a rate of 0.
+            int? nextBaudRate = BaudRates.Where(c => !_rejectedBaudRates.Contains(c)).Cast<int?>().FirstOrDefault();
+            if (nextBaudRate is null)
+            {
+                StopComission();
+                ShowDeploymentMessage($"None of the baud rates worked: {string.Join(", ", _rejectedBaudRates)}. Please check the connection to your analyzer.");
+                return;
+            }
+
+            // Set before the facade is disposed, so that anything it still reports is ignored.
+            _pendingBaudRate = nextBaudRate;
             Facade?.Dispose();
-            IsRunning = false;
-        }
-
-        /// <summary>
-        /// succeeded is the facade's success flag and picks both the sound and the message text.
-        /// </summary>
-        private void OnFinishedCallback(bool succeeded)
-        {
-            
-            SoundManager.PlaySound(succeeded ? SoundType.Test_Complete : SoundType.Error);
-
-            // The message is awaited on a background task so the stop below is not held up by the
-            // dialog.
-            Task.Run(async () =>
-            {
-                string message = succeeded ? "Deployment was succesful!" : "Deployment was unsuccesful!";
-                using (var messageDialog = dialogService.ShowMessage(message, "Deployment Status")) {
+            Facade = null;
+            Task.Run(() => WaitForRestart(nextBaudRate.Value));
+        }
+
+        /// <summary>
+        /// Asks the user to restart the analyzer and goes on with the run when the message is closed.
+        /// </summary>
+        private async Task WaitForRestart(int baudRate)
+        {
+            ThreadingUtils.SafeInvoke(() =>
+            {
+                BaudRates.Selection = baudRate;
+                Status = $"Restart your analyzer to try baud rate: {baudRate}";
+            });
+            await ShowDeploymentMessage($"Wrong Baud Detected... Please restart your analyzer, then close this message to try baud rate: {baudRate}");
+            ThreadingUtils.SafeInvoke(() => { ContinueRun(baudRate); });
+        }
+
+        private void ContinueRun(int baudRate)
+        {
+            // The run may have been stopped, or replaced by a new one, while the message was open.
+            if (!IsRunning || _pendingBaudRate != baudRate)
+            {
+                return;
+            }
+            BaudRates.Selection = baudRate;
+            try
+            {
+                StartAttempt(baudRate);
+            }
+            catch (Exception ex)
+            {
+                // No command is waiting for this attempt, so the failure is reported here.
+                StopComission();
+                ShowDeploymentMessage($"Deployment could not continue at baud rate {baudRate}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message on a background task; the returned task completes when it is closed.
+        /// </summary>
+        private Task ShowDeploymentMessage(string message)
+        {
+            return Task.Run(async () =>
+            {
+                using (var messageDialog = dialogService.ShowMessage(message, "Deployment Status"))
+                {
                     await messageDialog;
                 }
             });
+        }
+
+        private void StopComission()
+        {
+            Status = Strings.commision_stepOne;
+            DeployButtonText = Strings.Btn_Deploy;
+            _pendingBaudRate = null;
+            Facade?.Dispose();
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// succeeded is the facade's success flag and picks both the sound and the message text.
+        /// </summary>
+        private void OnFinishedCallback(bool succeeded)
+        {
+            
+            // A rejected attempt does not decide the run, which goes on at the next rate.
+            if (_pendingBaudRate is not null)
+            {
+                return;
+            }
+            SoundManager.PlaySound(succeeded ? SoundType.Test_Complete : SoundType.Error);
+
+            // The message is not awaited here, so the stop below is not held up by the dialog.
+            ShowDeploymentMessage(succeeded ? "Deployment was succesful!" : "Deployment was unsuccesful!");
             StopComission();
         }
 
@@ -205,6 +283,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            // Keeps a restart message that is still open from starting another attempt.
+            _pendingBaudRate = null;
             if (Facade is not null)
             {
                 Facade.Dispose();
@@ -216,7 +296,14 @@
         {
             // Status is bound to the view, so the assignment goes through
             // ThreadingUtils.SafeInvoke rather than being set directly.
-            ThreadingUtils.SafeInvoke(() => { Status = e.ToString(); });
+            ThreadingUtils.SafeInvoke(() =>
+            {
+                // A rejected attempt must not overwrite the request to restart the analyzer.
+                if (_pendingBaudRate is null)
+                {
+                    Status = e.ToString();
+                }
+            });
         }
 
         public string Status { get => _status; set => SetProperty(ref _status, value); }
